Both segment-to-point distance functions return NaN when the two segment endpoints are the same point. A zero-length segment is a valid input, and it should give the squared distance from that point to p, the same as a single point would.

Both overloads of DistanceLineSegmentToPoint build the direction as v = B - A and normalize it straight away. When A equals B, v is the zero vector, so Normalize divides zero by zero and every component becomes NaN. After that, t is NaN. Both t < 0 and t > Vector3.Distance(A, B) are false for NaN, so the code falls into the last branch, and A + t * v is NaN too. The 3D comment even admits this: "If A equals B, Normalize yields NaN and so does the result." The 2D overload has the same flaw. Its comment says it follows the 3D rule.

A zero-length segment is not an error. It is the point A. Collision or picking code that passes a collapsed segment, for example an object that has not moved this frame, would get a NaN distance. Any comparison against a threshold would then quietly fail. The honest answer is the squared distance from A to p.

I check v.LengthSquared() for exactly zero before normalizing, and if it is zero I return DistanceSquared(A, p) early. One could compare A == B instead, but v is already computed, and its squared length asks the real question: can this vector be normalized? I keep the exact zero test rather than an epsilon. A tiny but non-zero vector still normalizes to a finite unit vector, and an epsilon would change results for very short segments that work today. The early return sits before Normalize in both overloads. The rest of each method stays as it is, so non-degenerate segments give exactly the same values. I replace the false comment sentence in the 3D overload and note the shared behaviour in the 2D comment.

For example, take A = B = (1,1,0) and p = (1,4,0). Today the result is NaN. With the new early return it is 9. In 2D, A = B = (0,0) with p = (3,4) goes from NaN to 25. Existing cases are unchanged. Segment (0,0,0)–(4,0,0) with p = (2,3,0) still gives 9, and p = (-1,2,0) still clamps to A and gives 5. A test should pin down a collapsed segment in each overload, including one where p coincides with A and the result is 0.

@@ -147,8 +147,14 @@
 		{
 			// v is unit length, so t is the distance along the segment. For A=(0,0,0), B=(4,0,0)
 			// and p=(2,3,0): t=2, the nearest point is (2,0,0), and the result is 9. If A equals
-			// B, Normalize yields NaN and so does the result.
+			// B there is no direction to normalize, so the segment is treated as the point A.
 			Vector3 v = B - A;
+
+			if (v.LengthSquared() == 0)
+			{
+				return Vector3.DistanceSquared(A, p);
+			}
+
 			v.Normalize();
 
 			float t = Vector3.Dot(p, v) - Vector3.Dot(A, v);
@@ -182,8 +188,15 @@
 		/// <param name="p">An arbitrary point.</param>
 		public static float DistanceLineSegmentToPoint(Vector2 A, Vector2 B, ref Vector2 p)
 		{
-			// The same rule as the 3D overload. p is passed by ref only and is never written.
+			// The same rule as the 3D overload, including treating a zero-length segment as the
+			// point A. p is passed by ref only and is never written.
 			Vector2 v = B - A;
+
+			if (v.LengthSquared() == 0)
+			{
+				return Vector2.DistanceSquared(A, p);
+			}
+
 			v.Normalize();
 
 			float t = Vector2.Dot(p, v) - Vector2.Dot(A, v);
